The errors for choosing or removing a snapshot at a bad index are hard to act on. One only says "Invalid index", the other is the generic list message. Both should name the attempted action, the index and the valid range, or say there are no snapshots. Exception types stay the same.

SetCurrentSnapshotIndex rejects an index below 0 or at or above snapshots.Count, but its text only repeats the number. RemoveSnapshotAt has no text of its own: it passes the index straight to snapshots.RemoveAt, so a bad value surfaces as the framework's ArgumentOutOfRangeException, whose generic wording knows nothing about snapshots. In both cases the one fact that explains the failure, how many snapshots the state holds, is at hand and left out. That matters most when StatSaveMgr loads a StatState from storage and then selects a separately held current index, because a mismatch between the two probably shows up as exactly this message.

I want both messages to read alike, so one small private method builds the sentence from the action and the index, and each caller supplies its verb. RemoveSnapshotAt then needs its own range check ahead of the list call, with the same bounds as the selecting method. Catching the list's exception and rewrapping it would also work, but it is clumsier and hides the condition. I keep ArgumentException in one method and ArgumentOutOfRangeException in the other, so any existing catch clause still matches; only the wording differs.

With three snapshots, selecting index 3 today gives "Invalid index 3". It will give "Cannot select snapshot at index 3: index must be between 0 and 2". Removing index 0 from an empty state today gives the framework text; it will give "Cannot remove snapshot at index 0: there are no snapshots", followed by the parameter name that the framework appends. The empty case needs its own phrase, since a range computed from Count - 1 would otherwise end at -1.

Valid indexes take the same path as before, and a rejected removal still throws before the list or the current index changes. A test should pin down both exception types, the message for -1 and for Count on a filled state, the empty wording, and that a failed removal leaves Snapshots and Current alone. Anything that matches on the old "Invalid index" text would need updating, which still has to be checked.

@@ -50,7 +50,7 @@
         {
             if (index < 0 || index >= snapshots.Count)
             {
-                throw new ArgumentException($"Invalid index {index}");
+                throw new ArgumentException(DescribeInvalidIndex("select", index));
             }
             currentSnapshotIndex = index;
         }
@@ -63,9 +63,26 @@
             snapshots.Add(new StatSnapshot());
         }
 
+        /// <summary>
+        /// Error text for an index without a snapshot; <paramref name="action"/> is the verb to show.
+        /// </summary>
+        private string DescribeInvalidIndex(string action, int index)
+        {
+            string reason = snapshots.Any() ? $"index must be between 0 and {snapshots.Count - 1}" : "there are no snapshots";
+            return $"Cannot {action} snapshot at index {index}: {reason}";
+        }
+
+        /// <summary>
+        /// Removes the snapshot at specified index in <see cref="Snapshots"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">If there is no snapshot at given index.</exception>
         public void RemoveSnapshotAt(int index)
         {
             // An out-of-range index throws here, before the current index is touched.
+            if (index < 0 || index >= snapshots.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), DescribeInvalidIndex("remove", index));
+            }
             snapshots.RemoveAt(index);
             // Only the upper bound is adjusted. With 3 snapshots, current 2, removing index 2
             // leaves Count 2 and current 1.
